The items-field form of the file field keeps its view, download and markup flags as three unrelated settings. A caller who wants a read-only field has to remember every one of them, and a forgotten flag falls back to allowed. Callers should be able to read what the field permits as one value, replace all three settings in one step, or turn a chosen subset on or off while the rest stay untouched. Values outside the three known permissions should be rejected before anything is stored. The existing single-flag methods and the stored entries must keep working as they do today.

The field holds three access flags, and each has its own setter: CanDownload, CanMarkup and CanView each write one boolean entry into Properties and return the field for chaining. The header comment says each flag falls back to true. Taken together, a flag that nobody mentions is a permission that is granted.

That fallback is what makes the separate setters awkward. A caller who wants a field that can only be viewed has to call CanDownload(false) and CanMarkup(false), and nothing in the shape of the API hints that both are needed. Someone who writes CanView(true) and expects view-only gets download and markup as well, because those two still fall back to true. Reading has the same problem: finding out what a field permits takes three calls, and comparing two fields takes six.

I want one value that stands for the whole set. A flags enum suits this, because the three permissions are independent and any combination can already be expressed through the existing setters. I nest it in the field as AccessFlags, with View, Download and Markup on separate bits plus None and All. Nesting keeps the name out of the surrounding namespace, where the single file field or something else probably has related concepts of its own.

I considered ordered levels, such as view, then download, then markup, where each level includes the one before. That reads nicely but adds a rule the field does not have: today CanMarkup(true) together with CanDownload(false) is a legal combination, and an ordered scale could not report it. For the same reason I do not make markup imply view. The combined value should describe the three entries faithfully and not reinterpret them.

I also considered storing the combined value as an entry of its own. That would give two sources of truth and alter the stored form, which other code or saved definitions probably depend on. The value is therefore derived on reading and broken down into the three existing entries on writing. Access() is built from CanView(), CanDownload() and CanMarkup(), so whatever fallback those apply carries into it without being restated.

Writing needs two forms. Access(access) means "exactly this": named flags become true and the others false. Access(access, value) means "only these": named flags take the value and the others are not touched. The second form matters because an absent entry and an explicit true are different in Properties even if they read the same, and a caller who only wants to deny download should not end up with explicit entries for the other two.

The two-argument form becomes the one place that maps a flag to its entry name. The exact form is then two calls to it, one for the named flags with true and one for the complement within All with false. I route the three single setters through it too. CanDownload(false) becomes Access(AccessFlags.Download, false), which writes false under Names.CanDownload and returns the field, just as the direct write did. The alternative, having the combined method call the single setters, would also work, but then the pairing of flag and entry would be spread over more methods than necessary.

Take a fresh field that should be view-only. With the present setters, CanView(true) stores a single true entry, and download and markup remain allowed by fallback. With the new method, Access(AccessFlags.View) first writes true for CanView, then computes All without View, which is Download and Markup, and writes false for both. Reading Access() afterwards gives View alone. The caller states the intended set once and the fallback no longer fills the gaps.

Now take a field where only CanMarkup has been stored, as false. Today that is learned by asking three questions and getting true for view, true for download and false for markup. Access() gives View | Download, numerically 3. If the caller then calls Access(AccessFlags.Download, false), only the CanDownload entry is written; the markup entry stays false, view still has no entry, and the combined value becomes View.

The ends of the range work without special cases. Access(AccessFlags.None) writes nothing in its first step and false for all three in its second. Access(AccessFlags.All) writes true for all three and then passes None to the second step, which writes nothing. An enum can also carry bits that have no meaning here, for example 8 from a cast. Ignoring them would quietly drop something the caller asked for, so the two-argument form throws ArgumentOutOfRangeException. It checks before its first write, and the exact form makes the call with the caller's value first, so a bad value leaves the entries as they were. The single setters pass only known members, so they can never hit that check.

The Can methods carry the Bindable attribute, and something probably looks for it to find the settings that belong to the definition. The combined getter has no entry of its own, so marking it could make such code treat it as a fourth setting. I leave the attribute off and say why in the comment. The System namespace has to be imported for the Flags attribute and the exception type, and the header comment needs to mention the combined form so it still describes the class fully.

A test should pin down that Access(x) followed by Access() returns x for all eight combinations, and that the single getters agree with it. It should check that a fresh field reports All, that the two-argument form leaves unnamed entries absent, and that a value with an unknown bit, such as 9, throws and stores nothing even though it includes View. One more case should call each single setter with true and false and confirm that the same entry is written as before and that the same field instance comes back, since existing chains rely on that.

@@ -1,11 +1,13 @@
 /*
  * Items-field form of the file field. It stores download, markup and view flags directly in
- * Properties, each falling back to true. A collaboration sub-object is cached in a field and
+ * Properties, each falling back to true, and reads or sets them together as one Access value.
+ * A collaboration sub-object is cached in a field and
  * mirrored as the nested Collaboration entry, and onPropertiesSet rebuilds that cache from a
  * stored entry.
  */
 using alnevan.galnelio.property;
 
+using System;
 using System.ComponentModel;
 
 namespace alnevan.galnelio.hub.definition.visual
@@ -13,6 +15,19 @@
     [Bindable(true)]
     public class FileItemsField : ItemsField<FileItemsField>
     {
+        /// <summary>
+        /// The access flags as one value; View, Download and Markup each stand for one Can entry.
+        /// </summary>
+        [Flags]
+        public enum AccessFlags
+        {
+            None = 0,
+            View = 1,
+            Download = 2,
+            Markup = 4,
+            All = View | Download | Markup
+        }
+
         #region Names
         private static class Names
         {
@@ -55,8 +70,7 @@
 
         public FileItemsField CanDownload(bool value)
         {
-            Properties.Bool(Names.CanDownload, value);
-            return this;
+            return Access(AccessFlags.Download, value);
         }
 
         [Bindable(true)]
@@ -67,8 +81,7 @@
 
         public FileItemsField CanMarkup(bool value)
         {
-            Properties.Bool(Names.CanMarkup, value);
-            return this;
+            return Access(AccessFlags.Markup, value);
         }
 
         [Bindable(true)]
@@ -79,8 +92,7 @@
 
         public FileItemsField CanView(bool value)
         {
-            Properties.Bool(Names.CanView, value);
-            return this;
+            return Access(AccessFlags.View, value);
         }
         #endregion
         /// <summary>
@@ -94,6 +106,56 @@
             : base(properties)
         {
         }
+
+        #region Access
+        /// <summary>
+        /// The flags in force, fallbacks included. Not bindable, as it only restates the three
+        /// Can entries and has none of its own.
+        /// </summary>
+        public AccessFlags Access()
+        {
+            return (CanView() ? AccessFlags.View : AccessFlags.None)
+                | (CanDownload() ? AccessFlags.Download : AccessFlags.None)
+                | (CanMarkup() ? AccessFlags.Markup : AccessFlags.None);
+        }
+
+        /// <summary>
+        /// Sets all three flags: the named ones to true, the rest to false.
+        /// </summary>
+        public FileItemsField Access(AccessFlags access)
+        {
+            return Access(access, true).Access(AccessFlags.All & ~access, false);
+        }
+
+        /// <summary>
+        /// Sets only the named flags to value; the rest keep their entry or fallback.
+        /// </summary>
+        public FileItemsField Access(AccessFlags access, bool value)
+        {
+            // Checked before the first write, so a bad value changes nothing.
+            if ((access & ~AccessFlags.All) != AccessFlags.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(access));
+            }
+
+            if (access.HasFlag(AccessFlags.View))
+            {
+                Properties.Bool(Names.CanView, value);
+            }
+
+            if (access.HasFlag(AccessFlags.Download))
+            {
+                Properties.Bool(Names.CanDownload, value);
+            }
+
+            if (access.HasFlag(AccessFlags.Markup))
+            {
+                Properties.Bool(Names.CanMarkup, value);
+            }
+
+            return this;
+        }
+        #endregion
 
         #region Overrides
         protected override void onPropertiesSet()
